Once a bean has hit something or fallen out of view it is meant to be out of play until the next drop. Today it stays a live physics body down there. It keeps falling under gravity at the speed cap, it is snapped back every frame, and its collider stays on. Anything it touches counts as a hit: a platform sound, a particle clone and another teleport. Resting after a hit and after reset should be one inert parked state, five view heights below the view, silent and without contacts. Only a real drop should fall and collide.

Right now the bean has no explicit notion of which phase it is in. Update works everything out from the position and the rigidbody. Above the lower edge it manages the warning and the falling sound. At or below one view height under the view it rolls for a drop and otherwise snaps the bean to five view heights down. OnCollisionEnter and reset each move the bean themselves, to different depths. reset uses lowerLimit - (upperLimit - lowerLimit), while a hit uses lowerLimit-(upperLimit-lowerLimit)*5. Nothing in between turns the physics off.

That leaves the parked bean as an ordinary falling rigidbody. Every frame the velocity cap runs on it. With maxfallSpeed 10 and a camera fall speed of 2, velocity.y settles at -12. Every frame the rolling branch sets its y back to five view heights down, and between frames the physics step moves it again. Its collider stays enabled the whole time. OnCollisionEnter does not check where the bean is. Any contact down there stops beanFall, sets collide, plays hitPlatform if it is not already playing, calls collideAct and teleports again. collideAct adds another particle clone to delObj each time. The camera descends through the stage, so platforms probably exist below the view, and a parked bean can hit them out of sight. collide also stays true from a hit until OnCollisionExit fires. For that stretch the sideways drift by platformEff applies to a bean that is already far below the view.

I want two explicit states, parked and falling, kept in a private field. Parking becomes the one thing that reset, a hit and a missed fall all do. A private enum with Parked first gives a default of Parked. That fits a bean that Start parks through reset anyway.

The parked state should be inert. park() zeroes the velocity while the body is still dynamic, then sets rigidbody.isKinematic and disables the collider. It clears collide and platformEff, stops beanFall, puts the bean five view heights below the view and records the state. I zero the velocity only when the body is not yet kinematic. That way reset on an already parked bean does not write a velocity to a kinematic body. Clearing collide and platformEff inside park matters because disabling a collider during a contact may not deliver OnCollisionExit. Without the clear, a stale platformEff could carry over into the next drop. OnCollisionExit stays as it is. If it does fire, it only repeats the same clearing.

replace() does the reverse before it moves the bean. It sets isKinematic false, enables the collider and marks the state as falling. It then places the bean at a random x between leftLimit and rightLimit, one view height above the top edge, with z at 0 and zero velocity, as it does today. The bean is dynamic again by the time velocity is set, so the existing zero-velocity line stays valid.

In Update, the drift, the fall-speed sample and the velocity cap now run only while falling. A kinematic body has nothing to cap, and sampling its velocity would just write 0 into fallSpeed. collideAct only runs for a falling bean, so it still sees the last sample from the fall. Inside the not-dead block, the z reset and the periodic screenSize stay where they are. Right after them, a parked bean goes to a small parked routine and returns. That keeps the limits fresh before the parked position is computed from them. The falling path keeps its warning, sound and beanAttach logic unchanged. Its last step is that a bean at or below lowerLimit - (upperLimit-lowerLimit) gets parked. That is the same threshold that used to open the rolling zone.

The parked routine keeps the bean five view heights below the view every frame. The camera moves, so the parked spot follows it. The routine also owns the roll. Every callRandTime seconds it draws a number from 0 to 99 and calls replace when the number is under fallPassble. Today the comparison against rand runs every frame, using whatever the last roll left. That is why replace sets rand to fallPassble + 1, so the old roll cannot trigger a second drop. Now the comparison happens only right after a fresh roll, inside the parked state. The guard in replace and its comment become unnecessary and go away. The rand field itself stays, because the parked routine still stores the roll in it.

I considered a smaller fix: an early return in OnCollisionEnter when the bean is below the view. That would still leave a body that falls, gets capped and gets snapped every frame, and reset would still park at a different depth from a hit. Another option is to leave the collider on and only ignore contacts while parked. That keeps PhysX doing contact work for nothing, and it leaves the drift flag open to being set by a platform far below. Turning the body kinematic and the collider off says what parked means. The guard I do add at the top of OnCollisionEnter, returning unless the bean is falling, is only a safety net for a contact already queued in the same step.

OnCollisionEnter otherwise keeps its logic. It stops the sound, sets collide, finds the parent, handles the player hit with beanAttach, plays hitPlatform for anything else and calls collideAct. Only the final teleport is replaced by park(). collideAct must run before park, because it uses collider.ClosestPointOnBounds to place the particle template. The order stays collideAct first, then park. One consequence is that collide is set and cleared within the same callback, so the drift branch in Update no longer runs after a hit. I keep the branch and the public platformEff, because another class writes platformEff, probably while a platform carries the bean. I rewrite the comment above the branch so it states that park clears both.

A caller will notice the change to reset. CameraDown calls it, and after this it leaves the bean five view heights below the view instead of one, stopped, kinematic and with its collider off. It still destroys the particle clones in delObj. CameraDown most likely only needs the bean out of sight and waiting for a drop, which it still is. The comment in Start that says reset parks one view height down changes to five, and the file's header comment now describes the two states.

Take a concrete view with lowerLimit 0 and upperLimit 10, so one view height is 10. Today a bean that misses falls to y -10. It then either rolls and is snapped to -50, or it drops at once. From then on it keeps a velocity of -12, its collider is live, and a platform near -50 makes it play hitPlatform and spawn a particle clone. With the new lines, the same bean is parked at -10. It is stopped, silent and collider-less, and it sits at -50 from then on. With fallPassble 30 and callRandTime 2, a roll of 37 leaves it parked until the next roll at least 2 seconds later. A roll of 12 calls replace, which puts it at y 20 with a fresh collider and zero velocity.

A few edge cases. A fallPassble of 0 never drops, because rand < 0 cannot hold, and the tests expect 0 in some setups. Values of 100 or more drop on every roll. When the player is dead the whole block is skipped as before, so a parked bean simply stays put without rolling. A stage other than 1 destroys the bean in Start. Start still reaches reset, and parking the object that is about to go is harmless. beanFall is assigned before reset in Start, so the Stop inside park has a source.

A test should pin down several behaviours. After reset, the rigidbody is kinematic, the collider is disabled and y is lowerLimit - 5 view heights. After replace, the body is dynamic, the collider is enabled and y is one view height above the top. A bean driven below lowerLimit - view height is parked without dropping in the same frame. A collision while parked changes nothing and adds no entry to delObj. The existing expectations on fallPassble stay untouched.

@@ -1,10 +1,12 @@
 /*
- * Drives a physics-driven falling object that only exists in stage 1. It warns and plays a falling
- * sound while above or inside the view, and on a hit it damages the player or sounds a platform
- * hit. After a hit it drops a particle burst and is parked far below the view. From there Update
- * rolls at intervals to decide when replace drops it again from above. Fall speed is capped each
- * frame. beanAttach limits player damage to one hit per fall, and the clones kept in delObj live
- * until reset destroys them.
+ * Drives a physics-driven falling object that only exists in stage 1. It is either parked or
+ * falling. While falling it warns and plays a falling sound while above or inside the view, and on
+ * a hit it damages the player or sounds a platform hit, drops a particle burst and is parked. A
+ * bean that misses everything is parked once it is a view height below the view. A parked bean
+ * sits five view heights below the view, kinematic and with its collider off, so it neither falls,
+ * collides nor makes sound. From there Update rolls at intervals to decide when replace drops it
+ * again from above. Fall speed is capped each frame while falling. beanAttach limits player damage
+ * to one hit per fall, and the clones kept in delObj live until reset destroys them.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -35,6 +37,9 @@
 	public float maxfallSpeed;
 	private float fallSpeed;
 	private List<GameObject> delObj;
+	private enum BeanState { Parked, Falling }
+	// Starts parked; Start parks it through reset as well.
+	private BeanState state;
 
 	public void Start () {
 		viewportLD = GuiCameraObj.ViewportToWorldPoint(new Vector3(0,0,GuiCameraObj.nearClipPlane));
@@ -55,7 +60,7 @@
 		rightLimit = viewportRU.x - beanSize.x;
 		leftLimit = viewportLD.x +  beanSize.x;
 		delObj = new List<GameObject>();
-		// reset parks the bean one view height below the view; Update then starts rolling for a
+		// reset parks the bean five view heights below the view; Update then starts rolling for a
 		// drop.
 		reset();
 	}
@@ -63,20 +68,25 @@
 	public void Update () {
 		if(transform.position.y < upperLimit)
 			GetComponent<Warning>().hide();
-		// While resting on something, the bean is shifted sideways by platformEff each frame,
-		// which is set from outside. Otherwise the fall speed is sampled for the particle burst.
-		if(collide){
-			Vector3 pos = transform.position;
-			pos.x = transform.position.x + platformEff;
-			transform.position = pos;
-		}else
-			fallSpeed = rigidbody.velocity.y /6;
-		// Caps the downward speed at maxfallSpeed plus the camera's fall speed. With 10 and 2,
-		// velocity.y is held at -12 or above.
-		if(!(rigidbody.velocity.y >= -(maxfallSpeed + cameraObj.GetComponent<CameraDown>().fallSpeed))){
-			Vector3 vel = rigidbody.velocity;
-			vel.y = -(maxfallSpeed + cameraObj.GetComponent<CameraDown>().fallSpeed);
-			rigidbody.velocity = vel;
+		// A parked bean is kinematic with its collider off, so only a falling bean drifts, has its
+		// fall speed sampled or gets its speed capped.
+		if(state == BeanState.Falling){
+			// While collide is set, the bean is shifted sideways by platformEff each frame, which
+			// is set from outside; park clears both, so the drift never outlives a hit. Otherwise
+			// the fall speed is sampled for the particle burst.
+			if(collide){
+				Vector3 pos = transform.position;
+				pos.x = transform.position.x + platformEff;
+				transform.position = pos;
+			}else
+				fallSpeed = rigidbody.velocity.y /6;
+			// Caps the downward speed at maxfallSpeed plus the camera's fall speed. With 10 and 2,
+			// velocity.y is held at -12 or above.
+			if(!(rigidbody.velocity.y >= -(maxfallSpeed + cameraObj.GetComponent<CameraDown>().fallSpeed))){
+				Vector3 vel = rigidbody.velocity;
+				vel.y = -(maxfallSpeed + cameraObj.GetComponent<CameraDown>().fallSpeed);
+				rigidbody.velocity = vel;
+			}
 		}
 
 		if(!player.GetComponent<CharacterControl>().playerState.dead){
@@ -84,6 +94,10 @@
 			zPos.z = 0;
 			transform.position = zPos;
 			if(Time.frameCount % 5 == 0) 	screenSize();
+			if(state == BeanState.Parked){
+				updateParked();
+				return;
+			}
 			if(transform.position.y > lowerLimit ){
 				// Falling faster than attackVelocity counts as an attack fall: beanAttach is
 				// false, so a player hit will register. Anything slower sets beanAttach and fades
@@ -112,24 +126,9 @@
 			}else{
 				beanFall.volume = Mathf.Lerp(beanFall.volume,0,Time.deltaTime*Mathf.Abs(rigidbody.velocity.y)/5);
 			}
-			// Once the bean is a view height below the view, a number from 0 to 99 is rolled every
-			// callRandTime seconds. It drops again when that number is under fallPassble, so 30
-			// gives a 30% chance per roll.
-			if(transform.position.y <= lowerLimit - (upperLimit-lowerLimit)){
-				if(!(Time.time - randTime <= callRandTime)){
-					randTime = Time.time;
-					rand = Random.Range(0,100);
-				}
-				if(rand < fallPassble){
-					replace();
-				}else{
-					Vector3 pos = transform.position;
-					// Parking five view heights down keeps it inside the rolling zone, so it can
-					// drop again later.
-					pos.y = lowerLimit-(upperLimit-lowerLimit)*5;
-					transform.position = pos;
-				}
-			}
+			// A bean that misses everything is parked once it is a view height below the view.
+			if(transform.position.y <= lowerLimit - (upperLimit-lowerLimit))
+				park();
 		}
 	}
 	public void screenSize(){
@@ -137,10 +136,40 @@
 		lowerLimit = player.GetComponent<CharacterControl>().viewportLD.y;
 	}
 
+	// Keeps a parked bean five view heights below the view and rolls a number from 0 to 99 every
+	// callRandTime seconds. It drops again when that number is under fallPassble, so 30 gives a 30%
+	// chance per roll.
+	private void updateParked(){
+		Vector3 pos = transform.position;
+		pos.y = lowerLimit-(upperLimit-lowerLimit)*5;
+		transform.position = pos;
+		if(!(Time.time - randTime <= callRandTime)){
+			randTime = Time.time;
+			rand = Random.Range(0,100);
+			if(rand < fallPassble)
+				replace();
+		}
+	}
+
+	// Parks the bean five view heights below the view. It is made kinematic with its collider off,
+	// so it neither falls nor hits anything out there, and the falling sound and any sideways drift
+	// end with it.
+	private void park(){
+		if(!rigidbody.isKinematic)
+			rigidbody.velocity = new Vector3(0,0,0);
+		rigidbody.isKinematic = true;
+		collider.enabled = false;
+		collide = false;
+		platformEff = 0;
+		beanFall.Stop();
+		Vector3 pos = transform.position;
+		pos.y = lowerLimit-(upperLimit-lowerLimit)*5;
+		transform.position = pos;
+		state = BeanState.Parked;
+	}
+
 	public void reset(){
-			Vector3 pos = transform.position;
-			pos.y = lowerLimit - (upperLimit - lowerLimit);
-			transform.position = pos;
+			park();
 			if(delObj.Count > 0){
 				foreach(GameObject g in delObj){
 					if(g != null){
@@ -151,6 +180,10 @@
 			}
 	}
 	public void replace(){
+		// Wakes the bean up before it is moved, so the drop starts from rest with its collider on.
+		rigidbody.isKinematic = false;
+		collider.enabled = true;
+		state = BeanState.Falling;
 		Vector3 pos = transform.position;
 		pos.x = Random.Range(leftLimit,rightLimit);
 		transform.position = pos;
@@ -164,9 +197,6 @@
 		transform.localEulerAngles = new Vector3(Random.Range(0,360),Random.Range(0,360),Random.Range(0,360));
 		beanAttach = false;
 		GetComponent<Warning>().show();
-		// Sets rand above fallPassble so the old roll cannot trigger another replace before a new
-		// roll.
-		rand = fallPassble + 1;
 	}
 	public void collideAct(){
 		// Moves the template to the contact side and clones it. The clone's particle speed grows
@@ -180,6 +210,9 @@
 	}
 
 	public void OnCollisionEnter(Collision collision)  {
+		// Only a falling bean reacts to contacts; a parked one has its collider off anyway.
+		if(state != BeanState.Falling)
+			return;
 		beanFall.Stop();
 		GameObject hitObj = collision.collider.gameObject;
 		collide = true;
@@ -198,9 +231,7 @@
 		else	if(!hitPlatform.isPlaying)
 			hitPlatform.Play();
 		collideAct();
-		Vector3 pos = transform.position;
-		pos.y = lowerLimit-(upperLimit-lowerLimit)*5;
-		transform.position = pos;
+		park();
 	}
 	public void OnCollisionExit(Collision collision)  {
 		// Leaving anything but the player ends the sideways drift.
